The transfer tests check that a reply is read as exactly one whole packet per call, but they leave three cases out. Every reply they send is short, so nothing shows that a payload needing many reads, arriving in many pieces, is gathered whole. Two packets in one write are only covered when the first is empty. The header is only split after its first byte, never just before its end. Cover these cases so a framing bug in any of them fails a test instead of reaching an agent.

The file-level comment says the transfer tests split, cut short, empty or interleave replies, to check that CSysaBexs reads exactly one whole packet per call. The cases that exist do that, but only around small payloads and a few split points. The reply theory splits at byte 1 and at 24 + 3. The first is inside the 24-byte header and the second is inside the second UTF-16 character of the payload. Every full reply is a few dozen characters, so it probably fits in whatever single read the receiver makes, and a loop that gathers the payload across reads is never driven past its first pass.

The first gap is therefore a long reply. I want a payload that clearly needs more than one read and that really arrives in pieces. "<Transaction>" plus 1000 copies of "<Item/>" plus "</Transaction>" gives 7027 characters, or 14054 payload bytes after the 24-byte header. I write the packet in 1000-byte slices with a short sleep between them, so the receiver sees about fifteen separate arrivals. None of those boundaries fall inside the header (the first slice holds the header and 976 payload bytes), and none of the later ones sit on anything meaningful. The payload is still valid XML, so the test goes through Transfer like the split theory and asserts success and the exact string back. Under the present tests an accumulate loop that stopped after one read, or one that overwrote its buffer on each read, would pass. With the new case it would return a truncated or garbled string and fail.

The second gap is two whole packets in one write. EmptyReplyLeavesTheNextOneUnread already sends two packets together, but the first has length zero. A receiver that handled a zero length specially and otherwise read "whatever is available" would pass it. I add a sibling that concatenates Packet("<First/>") and Packet("<Second/>") into one Write and calls ReceiveData twice on one Connected socket. Each result must succeed and carry its own payload, in order. With a greedy reader the first call would probably return both payloads run together, or fail to parse, and the second would stall until the two-second timeout. It has to be a direct CSysaBexs test rather than a Transfer, because Transfer reads only one reply.

The third gap is small: the header split only ever happens after byte 1. Adding 23 as a split point holds back just the last header byte, so the receiver gets 23 bytes, then the final byte together with the whole payload. A reader that parsed the header after one short read, or that counted the 24th byte as payload, would fail there but not at byte 1. This still fits the theory's name, since 23 is inside the header, so the name stays.

I considered turning the header round-trip test into a theory with a zero-length payload. The empty-reply transfer test already covers that over the wire, though, and the framing on the read side is what these cases are about.

On timing, the long reply sleeps 20 ms between slices, about 300 ms in all. That is well under the two-second SettingsClass.SocketTimeout set in the constructor, so a slow writer is not mistaken for a stall. The two-packet test does not sleep at all. Both agents stay one-connection agents started through ScriptedAgent.Start, used the same way as in the existing tests. Math.Min and Enumerable.Repeat come from System and System.Linq, which are already imported.

No existing assertion changes. The split theory gains one data row, and the two new facts sit next to the tests they extend: the long reply after the split theory, the back-to-back packets after the empty-reply test. The file-level comment lists what the transfer tests do to replies, so I extend it to say they also lengthen replies and queue them back to back. Otherwise it would be wrong about its own contents.

What the new cases pin down: a 14054-byte payload delivered in about fifteen pieces comes back byte-for-byte equal, two queued packets come back as "<First/>" and then "<Second/>", and a header missing only its last byte is still waited for.

@@ -1,9 +1,9 @@
 /*
  * Tests the SysaBexs socket protocol twice over: as bytes, through the header and registration
  * packet, and against ScriptedAgent, a one-connection product agent whose reply each test writes
- * itself. The transfer tests split, cut short, empty or interleave replies, checking that
- * CSysaBexs reads exactly one whole packet per call. The two-second socket timeout bounds the
- * cases where the agent stalls.
+ * itself. The transfer tests split, lengthen, cut short, empty, queue back to back or interleave
+ * replies, checking that CSysaBexs reads exactly one whole packet per call. The two-second
+ * socket timeout bounds the cases where the agent stalls.
  */
 using System;
 using System.IO;
@@ -81,6 +81,7 @@
 
         [Theory]
         [InlineData(1)]
+        [InlineData(23)]
         [InlineData(24 + 3)]
         public void ReplySplitInsideTheHeaderOrACharacterArrivesWhole(int splitAt)
         {
@@ -94,6 +95,27 @@
 
             Assert.True(result.OperationSucceeded, result.ResultMessage);
             Assert.Equal(Reply, result.ResultData);
+        }
+
+        [Fact]
+        public void ReplyLongerThanOneReadArrivesWhole()
+        {
+            // 1000 items make a payload of over 14000 bytes, written in 1000-byte pieces so that
+            // reading has to gather it across many arrivals.
+            string large = "<Transaction>" + string.Concat(Enumerable.Repeat("<Item/>", 1000)) + "</Transaction>";
+
+            Result result = Transfer(stream =>
+            {
+                byte[] packet = ScriptedAgent.Packet(large);
+                for (int offset = 0; offset < packet.Length; offset += 1000)
+                {
+                    stream.Write(packet, offset, Math.Min(1000, packet.Length - offset));
+                    Thread.Sleep(20);
+                }
+            });
+
+            Assert.True(result.OperationSucceeded, result.ResultMessage);
+            Assert.Equal(large, result.ResultData);
         }
 
         [Fact]
@@ -154,6 +176,25 @@
         }
 
         [Fact]
+        public void TwoRepliesInOneWriteAreReadOneAtATime()
+        {
+            // Two whole packets arrive in a single write. Each ReceiveData must return exactly one
+            // of them, in order, leaving the second packet for the second call.
+            int port = ScriptedAgent.Start(stream => ScriptedAgent.Write(stream, ScriptedAgent.Packet("<First/>").Concat(ScriptedAgent.Packet("<Second/>")).ToArray()));
+
+            using (CSysaBexs soc = Connected(port))
+            {
+                Result first = soc.ReceiveData();
+                Result second = soc.ReceiveData();
+
+                Assert.True(first.OperationSucceeded, first.ResultMessage);
+                Assert.Equal("<First/>", first.ResultData);
+                Assert.True(second.OperationSucceeded, second.ResultMessage);
+                Assert.Equal("<Second/>", second.ResultData);
+            }
+        }
+
+        [Fact]
         public async Task TransfersAtTheSameTimeEachGetTheirOwnReply()
         {
             // The slow agent stalls 800 ms after its header. The fast transfer starts 300 ms in
